The delete test claims that only the ID decides which row `brisanjeunosa` removes, but it passes the row's own names, so that claim is never checked. Add coverage where the names passed belong to another row or are empty, and the ID must still decide.

In the existing delete test, `brisanjeunosa(id, "Ana", "Anić")` is called with Ana's ID and Ana's own names. A comment beside it says the names do not affect which row goes. The test cannot tell the two apart. If `konekcija` matched on the names, or on ID and names together, the result would be the same: Ana gone, "2 Bora Borić" left. So the test stands behind that comment without proving it. If deletion ever started to depend on the names, a wrong or stale pair from Window2 could silently remove nothing, or remove the wrong row, and no test would fail.

I don't want to change the existing call to pass other names. That test also pins down the ordinary case, where Window2 passes the row's own names, and it goes on to check the undo through `noviunos`. Loosening it would lose that. I'll add a separate test that builds the same two rows, Ana with ID 1 and Bora with ID 2. It deletes Ana's ID while passing Bora's names, "Bora" and "Borić". Under ID-only deletion, one row remains and it reads "2 Bora Borić". If the names were used, Bora would go or nothing would, and the assertion would catch it. The test then deletes the remaining ID with empty names. Under ID-only deletion the table ends with 0 rows. That covers the blank case, where a name filter would most likely match nothing.

The new test reads IDs from `datatable()` rather than hard-coding them, as the edit test already does. The expected text still relies on the fresh copy numbering Ana 1 and Bora 2, as the other tests do. `red` gives "2 Bora Borić" for the surviving row.

I'll also revise the comment in the existing test so it points to where the ID-only claim is actually pinned down. Nothing in `konekcija` changes, and no existing assertion is touched.

@@ -86,7 +86,8 @@
             etoga.noviunos("Bora", "Borić");
             string id = etoga.datatable().Rows[0][0].ToString();
 
-            // Only the ID decides which row goes; the names passed here do not affect it.
+            // Only the ID decides which row goes; the names passed here do not affect it, as the
+            // test below checks by passing another row's names and then empty ones.
             etoga.brisanjeunosa(id, "Ana", "Anić");
             DataTable tabela = etoga.datatable();
             Assert.Equal(1, tabela.Rows.Count);
@@ -98,5 +99,23 @@
             // The re-added Ana gets 3, one past the highest ID still present (2), not her old 1.
             Assert.Equal("3 Ana Anić", red(tabela.Rows[1]));
         }
+
+        [Fact]
+        public void brisanjeunosa_removes_the_ID_whatever_names_come_with_it()
+        {
+            etoga.noviunos("Ana", "Anić");
+            etoga.noviunos("Bora", "Borić");
+            string id = etoga.datatable().Rows[0][0].ToString();
+
+            // Ana's ID with Bora's names: the ID wins, so Ana goes and Bora stays.
+            etoga.brisanjeunosa(id, "Bora", "Borić");
+            DataTable tabela = etoga.datatable();
+            Assert.Equal(1, tabela.Rows.Count);
+            Assert.Equal("2 Bora Borić", red(tabela.Rows[0]));
+
+            // Empty names still remove the row the ID points at.
+            etoga.brisanjeunosa(tabela.Rows[0][0].ToString(), "", "");
+            Assert.Equal(0, etoga.datatable().Rows.Count);
+        }
     }
 }
